The gunship boss's guns fire the same burst at the same pace for as long as a phase leaves them on, so a long gun phase never builds any pressure and the player has no reason to hurry. We want the guns to get more dangerous the longer they stay engaged with a target: longer and quicker bursts, eventually a shorter pause between them, and faster, larger bullets. Both muzzles should flash whenever the guns step up, so the player can read it. The opening must feel exactly as it does now, and switching the guns on or off must return them to that opening strength.

The guns have one fixed firing profile today. Awake writes a FireRate of 0.25, a Burst of 4, a Cooldown of 2 and a BulletSpeed of 7, and modifyBullet scales every bullet to 1.5. FixedUpdate only asks whether the gun is active and, if so, hands the step to the base class. Nothing in that path knows how long the gun has been running, so the first burst and the twentieth are identical.

Activate is the natural boundary for escalation. The boss's phases call it with false and true, and it already restarts the cooldown, the burst count and the rate. If a gun phase is the unit of pressure, the ramp should begin there and be forgotten there. That keeps the phase code unaware of the ramp: it goes on calling Activate with one boolean and gets the opening profile each time.

I considered scaling the numbers continuously with time. That would give awkward fractional bursts, and the player could never tell that anything had changed. A short table of stages suits this better. Each row holds the time at which it begins and the values that go with it, so a designer can read the whole curve in one spot, and every transition is a discrete moment that can be shown on screen.

The first row has to carry today's numbers exactly: 0.25, 4, 2, 7 and a bullet scale of 1.5. The second begins after 8 seconds with 0.225, 5, 2, 8 and 1.65. The third begins after 16 seconds with 0.2, 6, 1, 9 and 1.8. Awake applies the first row in the place where it writes those stats directly now, ahead of the other bullet settings, so the opening keeps its current feel.

I keep the burst, cooldown and speed columns as whole numbers because Awake assigns those stats whole numbers already. It also means the cooldown goes 2, 2, 1 rather than through a half step, which is acceptable: the second stage is felt through the longer burst and quicker bullets, and the third adds the shorter pause.

The fire rate stops at 0.2 on purpose. Awake also sets a shot delay of 0.2, and I do not want consecutive shots in a burst to come closer together than that, since the base class probably assumes some room there. The spread shots and their delays stay out of the table for a related reason. They live in lists, and delayed shots from the current volley may still be pending when a stage changes, so rewriting those lists mid-fight is a risk the feature does not need.

Stepping up can happen in the middle of a burst. Because each later row only raises the burst count, a burst already under way can grow but should not be cut short. A cooldown that has started has already been copied into its running value, so the shorter pause probably takes hold from the next one. The only downward move is in Activate, which sets the burst count to zero in the same call.

Order inside Activate matters. It copies Cooldown and FireRate into the running values, so the first stage has to be restored before those copies are made. Take a gun that has reached the third stage and is then switched off. If the copies came first, the running cooldown would be 1 and the running rate 0.2, left over from the previous phase. With the stage restored first they are 2 and 0.25, which is what the same call gives today.

For the clock, I count only physics steps in which the gun is active and has a current target. Active time alone would let the boss reach full strength with nobody to shoot at, and the player would then meet the hardest profile without having seen the opening one. Time without a target pauses the ramp and does not undo it, so slipping away for a moment is not a free reset. This relies on the base class clearing its target when there is none, which is probably so but worth checking.

As an example, suppose the gun has been engaged for 7.99 seconds and a step of 0.02 arrives. Today that step goes to the base and the stats stay at 0.25 and 4. With the ramp, the base still runs first, then the clock reaches 8.01, passes the 8 second mark, and the rate becomes 0.225 and the burst 5. A bullet spawned after that is scaled to 1.65 instead of 1.5. If the gun is inactive on that step, neither the base nor the clock moves.

The cue reuses the muzzle flash. OnBeforeMulti currently works out the muzzle position on the side facing the target and then builds the particle inline: parent, local position, name, sorting layer and self-destruction. I want the same particle at both muzzles when a stage begins, with no aiming involved, so the building part becomes its own method that takes a local position. OnBeforeMulti keeps its mirroring and passes in the result, so the ordinary flash is built the same way as before.

For the step-up flash I walk the existing shot origins and add the sprite offset, without the sign flip. The flip only exists to choose a side, and here both sides light up. Taking the positions from the origins means the cue follows if someone moves the muzzles later. I add no separate sound, because the double flash is distinct from the one-sided flash that comes with normal fire.

Bullet scale is read when the bullet is set up, so bullets already in flight keep the size they were fired with. Larger bullets probably also have larger colliders, which fits the aim of rising danger. I leave the knockback on hit alone: it is decided on impact, and a bullet fired in the last stage could land after the guns were switched off and use the wrong row.

A test should pin down the opening stats after Awake, the values just before and just after 8 and 16 engaged seconds, and that the clock stands still while the gun is inactive or has no target. It should also run the gun to the last stage, call Activate with each value, and expect the opening stats and a running cooldown of 2. Two things remain to be checked: whether anything else adjusts these stats at run time, since a stage change overwrites them, and whether the gun phases last long enough for the 16 second row to be reached.

@@ -1,20 +1,26 @@
 /*
  * The gunship boss's main guns, which fire from two mirrored muzzles below the hull. Awake sets
  * the firing stats that ShootBase runs on. FixedUpdate hands each physics step to the base only
- * while the gun is active, and Activate is how the boss's phases switch it on or off. Before each
+ * while the gun is active, and Activate is how the boss's phases switch it on or off. The longer
+ * the gun stays active on a target, the harder it fires: advanceRamp steps it through _stages,
+ * and Activate drops it back to the first one. Before each
  * multishot, OnBeforeMulti plays a muzzle flash at the side facing the target. modifyBullet then
  * gives each bullet its animated look and sound.
  */
 using UnityEngine;
 
-// The gunship boss's guns: bursts aimed down at the player while its phase has them active
+// The gunship boss's guns: bursts aimed down at the player while its phase has them active,
+// growing in strength the longer they stay engaged
 public class GunshipBossGuns : ShootBase
 {
 	public void Activate(bool active)
 	{
-		// Switching the gun on or off also resets its cooldown, burst count and rate, so the next
-		// burst starts from a fresh cooldown.
+		// Switching the gun on or off also resets its stage, cooldown, burst count and rate, so the
+		// next burst starts from a fresh cooldown at opening strength. The stage goes first, because
+		// the cooldown and rate below are copied from the stats it sets.
 		_isActive = active;
+		_engagedTime = 0;
+		applyStage(0);
 		_currentCooldown = Cooldown;
 		_currentBurst = 0;
 		_currentRate = FireRate;
@@ -26,6 +32,36 @@
 	private bool _isActive = true;
 	private Sprite _spriteBullet;
 	private Object _particleShoot;
+
+	// One step of the ramp: when it begins, and the stats the guns use from then on
+	private class FireStage
+	{
+		public float StartTime;
+		public float FireRate;
+		public int Burst;
+		public int Cooldown;
+		public int BulletSpeed;
+		public float BulletScale;
+	}
+
+	/// <summary>
+	/// The ramp in order of StartTime, in seconds engaged. FireRate stays at or above the 0.2 s
+	/// _shotDelay set in Awake. Burst never drops from one stage to the next, so stepping up in
+	/// the middle of a burst does not cut it short.
+	/// </summary>
+	private static readonly FireStage[] _stages = new FireStage[]
+	{
+		new FireStage { StartTime = 0f,		FireRate = 0.25f,	Burst = 4,	Cooldown = 2,	BulletSpeed = 7,	BulletScale = 1.5f },
+		new FireStage { StartTime = 8f,		FireRate = 0.225f,	Burst = 5,	Cooldown = 2,	BulletSpeed = 8,	BulletScale = 1.65f },
+		new FireStage { StartTime = 16f,	FireRate = 0.2f,	Burst = 6,	Cooldown = 1,	BulletSpeed = 9,	BulletScale = 1.8f }
+	};
+
+	private int _stageIndex = 0;
+
+	/// <summary>
+	/// Seconds spent active with a target since the last call to Activate.
+	/// </summary>
+	private float _engagedTime = 0;
 
 	protected override void preloadVirtual()
 	{
@@ -48,11 +84,9 @@
 	// Use this for initialization
 	void Awake ()
 	{
-		FireRate			= 0.25f;
-		Burst				= 4;
-		Cooldown			= 2;
+		// FireRate, Burst, Cooldown and BulletSpeed come from the first stage.
+		applyStage(0);
 		BulletLife			= 3;
-		BulletSpeed			= 7;
 		BulletHoming		= 0;
 		BulletRecoil		= 6;
 		BulletIntercept		= false;
@@ -92,8 +126,40 @@
 
 	void FixedUpdate()
 	{
-		if(_isActive)
-			base.FixedUpdate();
+		if(!_isActive)
+			return;
+
+		base.FixedUpdate();
+		advanceRamp();
+	}
+
+	// Counts the time engaged and moves to the next stage once its start time is reached
+	private void advanceRamp()
+	{
+		// Time without a target pauses the ramp, and the last stage has nothing after it.
+		if(_currentTarget == null || _stageIndex >= _stages.Length - 1)
+			return;
+
+		_engagedTime += Time.fixedDeltaTime;
+		if(_engagedTime < _stages[_stageIndex + 1].StartTime)
+			return;
+
+		applyStage(_stageIndex + 1);
+
+		// Normal fire flashes one side only, so a flash at both muzzles marks the step up.
+		foreach(Vector3 origin in ShotOrigin)
+			playMuzzleFlash(_spriteOffset.x + origin.x, _spriteOffset.y + origin.y);
+	}
+
+	// Copies a stage's stats into the ones ShootBase fires with
+	private void applyStage(int index)
+	{
+		FireStage stage		= _stages[index];
+		_stageIndex			= index;
+		FireRate			= stage.FireRate;
+		Burst				= stage.Burst;
+		Cooldown			= stage.Cooldown;
+		BulletSpeed			= stage.BulletSpeed;
 	}
 
 	public override void OnBeforeMulti(Vector3 origin)
@@ -112,9 +178,15 @@
 		shootFromX = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angleToTarget));
 		shootFromY = _spriteOffset.y + origin.y;
 
+		playMuzzleFlash(shootFromX, shootFromY);
+	}
+
+	// Spawns one muzzle particle at a position local to the boss
+	private void playMuzzleFlash(float localX, float localY)
+	{
 		GameObject tempPTx = Instantiate(_particleShoot) as GameObject;
 		tempPTx.transform.SetParent(gameObject.transform);
-		tempPTx.transform.localPosition = new Vector3(shootFromX, shootFromY);
+		tempPTx.transform.localPosition = new Vector3(localX, localY);
 		tempPTx.name = "EnemyShootParticle";
 		ParticleSystem p = tempPTx.GetComponent<ParticleSystem>();
 		p.Play();
@@ -135,7 +207,9 @@
 		b.ParticleSmoke.Clear();
 		b.ParticleTrail.Stop();
 		b.ParticleTrail.Clear();
-		GOMacros.SetScale(bullet.gameObject, 1.5f, 1.5f, 1.5f);
+		// Bullets keep the size of the stage they were fired in.
+		float scale = _stages[_stageIndex].BulletScale;
+		GOMacros.SetScale(bullet.gameObject, scale, scale, scale);
 
 		AudioManager.Instance.PlayOneShot(_fireAudio, 0.5f);
 
